The help for the set verb explains signing in only halfway. Its usage examples cover credentials and a p12/pfx file, but never a certificate from the Local Computer store, nor how to list the certificates available there. The examples spell out only the very long option names, and the help for the certificate path and password does not say that a store certificate overrides them. We want the help to show every way to sign in, in long and short form, plus the listing, and to state at each certificate option how it relates to the others. Parsing must not change.

The usage examples for the set verb are the shared ones followed by two of its own: a username with a password, and a p12 path with its password. The third way to sign in, naming a certificate in the Local Computer store, exists as an option but has no example. Neither does its second role: the help text says that entering any value gives the list of available certificates, which is easy to overlook after a long sentence and odd enough to deserve a demonstration.

The precedence between the certificate options is also told from one side only. The help for localcomputercertificatename says that it overrides the p12/pfx file, while the help for authenticationcertificatepath and authenticationcertificatepassword mentions nothing of the kind. Someone who looks up the path option learns nothing about the store certificate winning. I want the relation stated at each of the three, using the option names a user types, so that it doesn't matter which one is read first.

The examples are passed to Example with only a text and a sample, so the library writes them in its default style, with long names. Those are 29 and 33 characters long for the path and its password, and few people type that willingly. The options already have short letters, and Example accepts a set of UnParserSettings, so I can have one sample written twice, once per style, instead of duplicating samples that could drift apart. A small private array holds the two styles, and the three sign-in examples use it. The listing example stays in the long form alone, since its point is the meaning of the value and not the spelling.

Take the certificate file sample, with C:\certs\cert.p12 and pass. Today it should come out as one command carrying --authenticationcertificatepath and --authenticationcertificatepassword; afterwards a second command follows with -a C:\certs\cert.p12 and -b pass, the order of the options being up to the library. The store sample uses the name My Device Certificate, which has no counterpart today. It contains spaces on purpose: the library puts quotes around such a value, and subject names with spaces are common enough that seeing the quotes helps. The listing sample passes the value list, which is not a keyword, so a comment beside it says that any value does.

I considered enforcing the precedence here, for instance by giving the path as null once a store name is set. The comment on LocalComputerCertificateName says that the precedence is decided where the options are consumed, and the configurator copies each of these properties separately, so altering what they return would change behaviour for no gain in clarity. Mutually exclusive option sets are no better, because they would reject a command line that gives both and is accepted today. A placeholder value after each option name in the help would widen an already wide name column. Better texts and examples solve the actual problem without touching what is parsed.

For the certificate options, the letters, long names, Required = false and Default = null all stay, so parsed values are the same, null included when an option is not given. The longer help texts become concatenated string constants, which attributes allow. The comment on LocalComputerCertificateName remains true, as the help text still says that it overrides the p12/pfx file. What does change for a user is the help output, so any script that compares that output literally would notice.

A test should render the help for SetOptions and check that the store name appears quoted after both --localcomputercertificatename and -m, that the listing example is present, and that the file example appears with -a and -b too. It is also worth checking that the help of both file options mentions --localcomputercertificatename. Whitespace should be normalised first, because the library wraps long lines. Parsing a path together with a store name should still yield both values, which pins down that the override remains a matter for the consumer.

@@ -14,6 +14,15 @@
 	[Verb("set", HelpText = "Set configuration options for service.")]
 	public class SetOptions : SharedSetOptions
 	{
+		/// <summary>
+		/// Has an example written twice, with the long option names first and the short ones after.
+		/// </summary>
+		private static readonly UnParserSettings[] LongAndShortNames =
+		{
+			new UnParserSettings(),
+			new UnParserSettings { PreferShortName = true }
+		};
+
 		[Usage]
 		public new static IEnumerable<Example> Examples
 		{
@@ -22,10 +31,17 @@
 				return SharedSetOptions.Examples.Concat(new List<Example>
 				{
 					new Example("Set credentials used for service to connect to Evsatix SDP",
-						new SetOptions { Username = "bob", Password = "pass" }),
+						LongAndShortNames, new SetOptions { Username = "bob", Password = "pass" }),
 
 					new Example("Set authentication certificate and password to connect to Evsatix SDP",
-						new SetOptions { AuthenticationCertificatePath = @"C:\certs\cert.p12", AuthenticationCertificatePassword = "pass" })
+						LongAndShortNames, new SetOptions { AuthenticationCertificatePath = @"C:\certs\cert.p12", AuthenticationCertificatePassword = "pass" }),
+
+					new Example("Set authentication certificate from the Local Computer certificate store by its simple subject name",
+						LongAndShortNames, new SetOptions { LocalComputerCertificateName = "My Device Certificate" }),
+
+					// "list" is not a keyword: the help text promises the list for any value.
+					new Example("List the certificates available in the Local Computer certificate store",
+						new SetOptions { LocalComputerCertificateName = "list" })
 				});
 			}
 		}
@@ -36,17 +52,26 @@
 		[Option('p', "password", Required = false, Default = null, HelpText = "Set password to use when signing in to identity provider using credentials.")]
 		public string? Password { get; set; }
 
-		[Option('a', "authenticationcertificatepath", Required = false, Default = null, HelpText = "Set the absolute path to the certificate p12/pfx file to be used in certificate authentication.")]
+		[Option('a', "authenticationcertificatepath", Required = false, Default = null,
+			HelpText = "Set the absolute path to the certificate p12/pfx file to be used in certificate authentication. " +
+				"Give the password of the file with --authenticationcertificatepassword. " +
+				"Overridden by --localcomputercertificatename.")]
 		public string? AuthenticationCertificatePath { get; set; }
 
-		[Option('b', "authenticationcertificatepassword", Required = false, Default = null, HelpText = "Set the password for the certificate p12/pfx file to be used in certificate authentication.")]
+		[Option('b', "authenticationcertificatepassword", Required = false, Default = null,
+			HelpText = "Set the password for the certificate p12/pfx file to be used in certificate authentication. " +
+				"Applies to the file given with --authenticationcertificatepath. " +
+				"Overridden by --localcomputercertificatename.")]
 		public string? AuthenticationCertificatePassword { get; set; }
 
         /// <summary>
         /// The help text says this overrides the p12/pfx file, but nothing here enforces that; the
         /// precedence is decided wherever these options are consumed.
         /// </summary>
-        [Option('m', "localcomputercertificatename", Required = false, Default = null, HelpText = "Set the simple subject name of the certificate in the Local Computer certificate store to be used in certificate authentication. Enter any value to get the list of available certificates. Overrides the p12/pfx file.")]
+        [Option('m', "localcomputercertificatename", Required = false, Default = null,
+            HelpText = "Set the simple subject name of the certificate in the Local Computer certificate store to be used in certificate authentication. " +
+                "Enter any value to get the list of available certificates. " +
+                "Overrides the p12/pfx file given with --authenticationcertificatepath and its password.")]
         public string? LocalComputerCertificateName { get; set; }
     }
 
